Outside production, every email adapter takes its To, Cc, Bcc and sender addresses from the same TestEmail, TestCc, TestBcc and TestFrom settings, so all test mail lands in one place and nobody can route one kind of notification to its own mailbox. Let each of these keys also be given for a single adapter, written as the key, a dot and the adapter's class name, for example TestCc.OrderAdapter. A derived adapter should be able to choose a different name. Where no such setting exists, the shared keys must work exactly as today, and production must be unaffected.

Outside production this adapter ignores the event's own recipients and builds its addresses from four settings. Each of the four methods asks the application configuration for a literal key and, if that gives null, asks AppSettings for the same key. The string it gets is split on semicolons into addresses. Nothing in the lookup depends on which adapter is running, and that is the root of the limitation.

The class is a base for others: a second version, a generic adapter and a combined XML one all derive from it. They serve different notifications, yet any of them that relies on these inherited methods reads the same TestEmail, TestCc, TestBcc and TestFrom. A tester who wants only order mail has to take everything, or change the shared setting and disturb everybody else using that environment.

The running class is already known at the moment of the lookup, so I use its name as a qualifier. The qualified key is tried first and the shared key second. I use a dot rather than a colon because a colon means a nested section in the configuration library, and a JSON file cannot hold TestEmail both as a plain value and as a section. A dot is an ordinary character in a key name, and it works equally well in AppSettings.

The order across the two sources needs a decision. I want the adapter's own setting to win wherever it is written, so the qualified key is looked up in both sources before the shared key is looked up in either. The other order, where the application configuration is searched for both forms first, would let a shared TestEmail there hide a qualified one in AppSettings. That would be a puzzling result for someone who has just added the more specific line.

Take TestCc set to "a@x;b@x" and TestCc.OrderAdapter set to "c@x", with a class called OrderAdapter running. Under the present lines GetCc reads only TestCc and returns a@x and b@x; the second setting is never looked at. Under the new lines it returns c@x alone. An adapter of any other class finds no qualified key, falls through to TestCc and still gets a@x and b@x.

An empty value deserves care, because the present fallback is on null only, not on an empty string. I keep that rule for the qualified key. If TestCc.OrderAdapter is present but empty, the lookup stops there, the split drops the empty entry and GetCc returns an empty list. That is useful: it is how one adapter can be told to send no copies while the others still do. The same rule means a qualified TestFrom holding only separators gives no sender and does not fall back to the shared one.

Generic adapters have a runtime name that ends in a backtick and the number of type parameters, which nobody would guess when writing a setting. I cut the name at the backtick, so a class declared as Foo<T> is addressed as Foo. The cost is that every closed form of Foo shares one name. For that reason the name comes from a protected virtual property, so that a derived adapter can return something more precise. If an override returns null or an empty string, only the shared key is read, so no key with a trailing dot is ever asked for.

There are limits I accept. The name is that of the exact running class, so a setting for a base adapter does not reach the adapters derived from it; walking up the hierarchy would make a setting for this common base act almost like a second shared key. Notifications mapped to the same adapter class also stay together, and the web client does map at least one wrapper straight to this class. The combined XML adapter overrides the recipient, Cc and Bcc methods itself, so it probably benefits only where it calls the base versions, which still has to be checked.

The two-source lookup is now needed twice per key, so I put it in one private method and the qualified-then-shared choice in another, and the four methods just pass their key. I leave the splitting where it is, because the methods treat a missing value differently: Cc and Bcc turn it into an empty list, the sender becomes null, and GetRecipients calls Split directly and fails when TestEmail is nowhere to be found. This change has no reason to alter any of that. The header and the summary on GetRecipients describe the lookup, so both need to mention the new form.

Tests should pin down the fallback first: with only shared keys set, all four methods give what they give now. After that come a qualified key winning from AppSettings over a shared one in the application configuration, an empty qualified TestCc giving an empty list, a generic adapter being found without its backtick suffix, and an override of the name being honoured.

@@ -2,8 +2,10 @@
  * Email data adapter that leaves addressing to the inherited adapter in production and, elsewhere,
  * redirects mail to test addresses read from configuration. Each test key (TestEmail, TestCc,
  * TestBcc, TestFrom) is looked up first through the application configuration and then in
- * AppSettings, and its value is split on semicolons into addresses. Attachments come from the
- * context given through SetData, which also becomes the adapter's Data.
+ * AppSettings, and its value is split on semicolons into addresses. A key followed by a dot and
+ * the adapter's name (e.g. TestCc.OrderAdapter) applies to that adapter only and is preferred to
+ * the shared key, whichever of the two sources holds it. Attachments come from the context given
+ * through SetData, which also becomes the adapter's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,41 @@
         public IDalnetixNotificationDataContext Context { get; set; }
 
         /// <summary>
-        /// Outside production every To address comes from the TestEmail setting; the event's own
-        /// recipients are not consulted.
+        /// Name that follows a test key and a dot in the settings meant for this adapter only. All
+        /// closed forms of a generic adapter share one name unless a derived class overrides it.
+        /// </summary>
+        protected virtual string TestSettingName
+        {
+            get
+            {
+                // The runtime name of a generic class ends in a backtick and its parameter count.
+                return GetType().Name.Split('`')[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a test key, preferring the adapter's own setting to the shared one. Only a missing
+        /// setting falls back: an empty one counts as set, so an adapter can be given no Cc at all.
+        /// </summary>
+        private string? ReadTestSetting(string key)
+        {
+            string name = TestSettingName;
+            string? value = null;
+            if (!string.IsNullOrEmpty(name))
+                value = ReadSetting(key + "." + name);
+
+            return value ?? ReadSetting(key);
+        }
+
+        private static string? ReadSetting(string key)
+        {
+            return PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue<string>(key) ??
+                System.Configuration.ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Outside production every To address comes from the TestEmail setting, the adapter's own
+        /// or the shared one; the event's own recipients are not consulted.
         /// </summary>
         public override IEnumerable<EmailAddress> GetRecipients()
         {
@@ -29,8 +64,7 @@
             //Development
             else
             {
-                string emailTo = PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue<string>("TestEmail")??
-                    System.Configuration.ConfigurationManager.AppSettings["TestEmail"];
+                string emailTo = ReadTestSetting("TestEmail");
                 // Empty entries are dropped, so "a@x;;b@x;" gives two recipients.
                 List<EmailAddress> to = emailTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => EmailAddress.Create(x)).ToList();
                 return to;
@@ -45,8 +79,7 @@
             //Development
             else
             {
-                string emailTo = PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue<string>("TestCc") ??
-                    System.Configuration.ConfigurationManager.AppSettings["TestCc"];
+                string emailTo = ReadTestSetting("TestCc");
                 // A missing key yields an empty list rather than null, so callers can enumerate
                 // the result without a check.
                 List<EmailAddress> to = emailTo?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => EmailAddress.Create(x)).ToList() ?? new List<EmailAddress>();
@@ -62,8 +95,7 @@
             //Development
             else
             {
-                string emailTo = PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue<string>("TestBcc") ??
-                    System.Configuration.ConfigurationManager.AppSettings["TestBcc"];
+                string emailTo = ReadTestSetting("TestBcc");
                 List<EmailAddress> to = emailTo?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => EmailAddress.Create(x)).ToList() ?? new List<EmailAddress>();
                 return to;
             }
@@ -77,8 +109,7 @@
             //Development
             else
             {
-                string emailTo = PRIVONOR.Configuration.AppConfiguration.Configuration.GetValue<string>("TestFrom") ??
-                    System.Configuration.ConfigurationManager.AppSettings["TestFrom"];
+                string emailTo = ReadTestSetting("TestFrom");
                 // Only the first address is used as sender; a missing key gives null, and a value
                 // holding only separators gives an empty list and so also null.
                 List<EmailAddress>? to = emailTo?.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => EmailAddress.Create(x)).ToList();
